Line modules and axes are sorted by name as plain text, so "Axis_10" comes before "Axis_2", and so do the axes within a double motor module group. The double motor module groups themselves follow the incoming order rather than their names. On a control unit with ten or more numbered drives the display order is hard to follow. Numbers inside a name should count by value, whatever their length, with digits ahead of other characters and letter case only settling ties. Double motor module groups should be ordered by their first axis name. Which items share a group must not change.

The name-sorted results all rest on the same key: the part of `AssignedItemName` before the first '/'. `GetLineModules`, `GetAxes` and the selector inside `GetDmmGroups` each hand `GetName` to `OrderBy` without a comparer, so the default string comparison applies. That comparison is culture-aware, but it reads digits as ordinary characters.

The effect is easy to show. Take three axes named "Axis_10/Drive", "Axis_2/Drive" and "Axis_1/Drive". The keys are "Axis_10", "Axis_2" and "Axis_1", and today they come out as "Axis_1", "Axis_10", "Axis_2", because '1' is compared with '2' before the length of the number matters. With the numbers read by value the result is "Axis_1", "Axis_2", "Axis_10", which is how anyone who numbers drives expects to read them.

There is a second gap in `GetDmmGroups`. The axes inside a group are sorted, but the groups are not: `GroupBy` yields them in the order in which their first member appears in the input. Suppose the input holds "M_10" and "M_9" as one module, then "M_2" and "M_1" as another. Today the first group is the one enumerating as "M_10", "M_9", and the second enumerates as "M_1", "M_2". Once the groups follow their first name, the result is "M_1", "M_2" and then "M_9", "M_10". Correcting only the inside of each pair would leave the list of pairs looking just as random.

I want one comparer for names, used everywhere a name decides the order. It fits the shape of the class, which already holds comparers as fields and builds them in the constructor. `GetLineModules` and `GetAxes` are private and static today; they become instance methods so that they can reach the field, and nothing outside the class can notice that.

The cheaper alternative is to change the key instead: pad each run of digits with zeros inside `GetName` and keep the default comparison. It is short, but it needs a fixed width, and any number longer than that width silently falls back to the wrong order. It would also make `GetName` return something that is no longer a name, against its own description. Parsing the digits into an `int` has a similar limit, since a long serial-like number would overflow. A comparer needs neither compromise.

The comparer walks both names run by run, a run being either all digits or free of digits. Two digit runs are compared by stripping leading zeros, then by length, then ordinally. Without leading zeros a longer number is always the larger one, so this works for any length and never converts to a numeric type. A run of only zeros becomes an empty string, which sorts below every positive number, as it should.

Sorting needs a consistent order, or `OrderBy` may give results that depend on the input. Runs alternate between digits and text, so two names that have matched so far and both continue always present the same kind of run next; only the very first run can differ in kind, and there the digits go first. Each position therefore has one fixed ordering, and comparing position by position keeps the whole thing transitive.

Letter case needs some care. A culture comparison of the whole strings normally treats case as a late tie-breaker, so "Axis_1" precedes "axis_2" today. If I compared text runs case-sensitively, "axis_" would differ from "Axis_" before the number was reached, and every lowercase name would jump ahead. Comparing the runs with `CurrentCultureIgnoreCase` avoids that: the text ties and 1 against 2 decides.

That leaves names that tie on every run, such as "Axis_01" and "Axis_1", or "axis_1" and "Axis_1". For these I fall back to the plain `CurrentCulture` comparison of the complete names, which is the kind of comparison that orders them today. Axes whose names differ only after the '/' still have identical keys, and since `OrderBy` is stable they keep their incoming order relative to each other.

One shift goes beyond the value of the numbers. Splitting at digits means that where one name has a digit and the other has something else at the same point, the digit wins. "Axis1" is read as "Axis" followed by 1, and "Axis_1" as "Axis_" followed by 1; "Axis" is the shorter text, so "Axis1" comes first, whereas a culture comparison usually puts the underscore ahead of digits. I accept this because it is a simple rule to state, and it only shows where naming styles are mixed. A name that simply ends first, like "Axis_1" beside "Axis_1_2", still comes first.

For the groups I add a second `OrderBy` after the `Select`, keyed on the name of the first item of each sorted group. A group always has at least one member, so `First` is safe there. It also means that the ordering of each group is consulted once while the array is being built. The groups nevertheless remain lazy sequences, and the array still holds the same kind of element, so the comment on the method has to say both things: the groups are sorted now, and each one is still evaluated on enumeration.

The combi ordering stays out of this. The header comment says that the comparers decide how combi items are ordered, which probably reflects slot positions rather than names, and mixing names into it would answer a different question. The header does need a correction for the name-sorted lists, since it describes their order and should now mention numbers and the order of the double motor module groups.

As for callers, the tree node factory creates the arranger with its parameterless constructor and passes the infos to `Arrange`. Neither signature changes, so that code compiles as it is and receives the same groups with a different order among line modules, axes and double motor modules. Whether anything stores a node position and relies on the old sequence still has to be checked, though it seems unlikely for a display order.

Tests should go through `Arrange`, because the comparer is private. The most useful cases are "Axis_1", "Axis_2", "Axis_10" supplied in shuffled order for both line modules and axes, and the two-module example with its groups supplied in reverse. I would add a pair of names with more digits than a `long` can hold, the mixed-case pair "Axis_1" and "axis_2", and "Axis_01" beside "Axis_1" supplied in both input orders to prove that the tie is settled the same way. A check that group membership is the same as before guards the one thing that must not move.

@@ -4,7 +4,8 @@
  * the stages in a fixed order, and each stage removes the items it claimed before the next one
  * looks, so a stage's groups only hold items no earlier stage took. The two comparers decide which
  * axes share a group and how combi items are ordered, while items inside name-sorted lists are
- * ordered by the part of their name before the first '/'.
+ * ordered by the part of their name before the first '/', with the numbers in it compared by
+ * value. Double motor module groups are ordered the same way, by the name of their first axis.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,13 @@
     {
         private readonly DmmAssignmentInfoComparer _dmmItemComparer;
         private readonly CombiItemComparer _combiItemComparer;
+        private readonly ItemNameComparer _itemNameComparer;
 
         public DriveObjectArranger()
         {
             _dmmItemComparer = new DmmAssignmentInfoComparer();
             _combiItemComparer = new CombiItemComparer();
+            _itemNameComparer = new ItemNameComparer();
         }
 
         public DriveObjectArrangement Arrange(IEnumerable<ControlUnitAssignmentInfo> infos)
@@ -66,19 +69,20 @@
             };
         }
 
-        private static LineModuleAssignmentInfo[] GetLineModules(IEnumerable<ControlUnitAssignmentInfo> infos)
-        {
-            return infos.OfType<LineModuleAssignmentInfo>().OrderBy(GetName).ToArray();
-        }
-
-        private static ControlUnitAxisAssignmentInfo[] GetAxes(IEnumerable<ControlUnitAssignmentInfo> infos)
-        {
-            return infos.OfType<ControlUnitAxisAssignmentInfo>().OrderBy(GetName).ToArray();
+        private LineModuleAssignmentInfo[] GetLineModules(IEnumerable<ControlUnitAssignmentInfo> infos)
+        {
+            return infos.OfType<LineModuleAssignmentInfo>().OrderBy(GetName, _itemNameComparer).ToArray();
+        }
+
+        private ControlUnitAxisAssignmentInfo[] GetAxes(IEnumerable<ControlUnitAssignmentInfo> infos)
+        {
+            return infos.OfType<ControlUnitAxisAssignmentInfo>().OrderBy(GetName, _itemNameComparer).ToArray();
         }
 
         /// <summary>
         /// Double motor module axes that the assignment comparer treats as equal form one group,
-        /// each sorted by name; the ordering inside a group is deferred until it is enumerated.
+        /// each sorted by name, and the groups are sorted by the name of their first axis. Each
+        /// group stays a deferred query that is evaluated whenever it is enumerated.
         /// </summary>
         private IEnumerable<ControlUnitAxisAssignmentInfo>[] GetDmmGroups(IEnumerable<ControlUnitAssignmentInfo> infos)
         {
@@ -86,7 +90,9 @@
             var dmmGroups = infos.OfType<ControlUnitAxisAssignmentInfo>()
                 .Where(info => info.IsDoubleMotorModule)
                 .GroupBy(info => info, _dmmItemComparer)
-                .Select(items => items.OrderBy(GetName)).ToArray();
+                .Select(items => items.OrderBy(GetName, _itemNameComparer))
+                .OrderBy(items => GetName(items.First()), _itemNameComparer)
+                .ToArray();
 
             return dmmGroups;
         }
@@ -143,5 +149,79 @@
         {
             return info.AssignedItemName.Split('/').FirstOrDefault();
         }
+
+        /// <summary>
+        /// Compares names run by run, where a run is either all digits or free of digits. Digit
+        /// runs are compared by value, so "Axis_2" comes before "Axis_10"; other runs are compared
+        /// in the current culture without regard to case. Names that tie this way, such as
+        /// "Axis_01" and "Axis_1", are ordered by a plain comparison of the whole name.
+        /// </summary>
+        private sealed class ItemNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xStart = 0;
+                var yStart = 0;
+
+                while (xStart < x.Length && yStart < y.Length)
+                {
+                    var xRun = ReadRun(x, xStart);
+                    var yRun = ReadRun(y, yStart);
+
+                    var result = CompareRuns(xRun, yRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    xStart += xRun.Length;
+                    yStart += yRun.Length;
+                }
+
+                // At least one name is used up here; a name with something left over comes second.
+                var remaining = (x.Length - xStart).CompareTo(y.Length - yStart);
+                return remaining != 0 ? remaining : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                var xIsNumber = IsDigit(x[0]);
+                if (xIsNumber != IsDigit(y[0]))
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                return xIsNumber
+                    ? CompareNumbers(x, y)
+                    : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer number is the larger one, so any length works.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static string ReadRun(string text, int start)
+            {
+                var isNumber = IsDigit(text[start]);
+                var end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == isNumber)
+                {
+                    end++;
+                }
+
+                return text.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
     }
 }
